Deleting, opening or closing several UserBack rows at once takes a comma-separated list of ids. If one piece of that list is not a number, the request fails halfway: the rows before it have already changed, the rest have not, and the log call has already been made for the whole list. A stray trailing comma fails the same way, and a missing list crashes.

A list with a bad piece, or with no ids, should be refused as a whole with status 400 and the text "error", changing and logging nothing. Empty pieces should simply be ignored.

Delete, Open and Close all handle their input in the same order. They split Id on commas, call AddSysLog with the raw text, and then walk the pieces, calling int.Parse on each one just before setting up the Status value for that row. Validation and work are interleaved, so the code only learns that a piece is bad once it has dealt with everything in front of it. The summary on Delete says as much: a rejected piece stops the loop and leaves earlier rows already changed.

Take Delete with "3,x,7". Today AddSysLog is called with "3,x,7" and "del", row 3 gets Status -1, and then int.Parse("x") throws a FormatException. Row 7 is never reached, and neither is anything after the loop. The administrator sees a failure, yet row 3 is gone from the list. Repeating the same request cannot repair it, because it stops at the same piece every time.

The second input worth fixing is milder but easier to produce: "3,7,". Split gives "3", "7" and an empty string. Both rows are processed and then int.Parse throws on the empty piece, so the request reports failure although everything asked for has been done. There is no doubt about what such a list means, so I want to skip blank pieces and let it succeed. A null Id is the remaining case, and today it dies with a NullReferenceException at Id.Split before anything else happens.

The cure is to read the complete list before the first side effect. I put that in one private helper, ParseIdList, which returns a List<int>, or null when the list cannot be used. Each action calls it first, returns early on null, and only then reaches AddSysLog and the loop. With "3,x,7" the helper returns null at "x", so row 3 keeps its Status and no log call is made. With "3,7," it returns 3 and 7, and the loop runs exactly twice.

The obvious alternative is to swap int.Parse for int.TryParse inside each loop and skip whatever does not parse. It is a smaller change, but it would turn "3,x,7" into a success that quietly ignores part of the request, while the log text still names the whole list. For a bulk delete I prefer refusing everything to guessing which rows were meant. Wrapping the loop in a transaction would also avoid the half-done state, but the row update goes through a separate library class, and whether that shares a connection with the controller's context would have to be checked first. Nothing about bad text requires going that far.

For the refusal I need a reply that cannot be mistaken for a good one. These actions return plain strings, so I return "error", and I also set the response status to 400. The unhandled exception probably surfaces as a failed HTTP response today, so a page script that only reacts to failed requests should keep noticing the problem, while one that compares the text gets something to compare. Returning "error" with an ordinary 200 would risk hiding the failure from the first kind of script.

A list such as "," or ",," contains only blank pieces. Once blanks are skipped it would come out empty, and the action would log an operation that touched no rows. The helper therefore returns null when nothing is left, which treats that input like a missing list. It makes the rule easy to state: there must be at least one id, and every non-blank piece must be an integer.

Valid input keeps its meaning. int.TryParse without a style argument accepts the same text as int.Parse, so "3, 7" with a space still works and a number too large for an int is still rejected, only now before any row is touched. I leave duplicates and order alone, and AddSysLog still receives the raw Id, so "3,7," is logged with its comma. Ids that are well formed but match no row are a different question, and I do not judge them here.

One limit remains. If the database itself fails on the second of two valid ids, the first may already be changed. This work removes the partial result caused by malformed input, not every possible one. The sentence on Delete about stopping partway becomes false, so I rewrite it to describe the up-front check and the refusal.

Tests should pin each of the three actions with "3,x,7", expecting status 400, the text "error", an unchanged row 3 and no log call. They should also cover "3,7,", where both rows change, then null and ",", which are both refused, and a plain "3,7" as the control. Running the same cases against all three matters because each action carries its own early return, and one of them could drift from the others later.

@@ -154,17 +154,21 @@
 
             /// <summary>
             /// Id is a comma-separated list, for example "3,7", which sets Status to -1 on rows 3
-            /// and 7. The log entry is written before the loop, and a piece that int.Parse rejects
-            /// stops the loop, leaving earlier rows already changed.
+            /// and 7. The whole list is read first: if a piece is not an integer, or no id is
+            /// given, the reply is "error" with status 400, and no row is changed or logged.
             /// </summary>
             [HttpPost]
             public string Delete(string Id)
             {
-                var idList = Id.Split(',');
+                var idList = ParseIdList(Id);
+                if (idList == null)
+                {
+                    Response.StatusCode = StatusCodes.Status400BadRequest;
+                    return "error";
+                }
                 AddSysLog(Id, "UserBack", "del");
-                foreach (var item in idList)
-                {
-                    var i = int.Parse(item);
+                foreach (var i in idList)
+                {
                     Dictionary<String, Object> queryConditions = new Dictionary<string, Object>();      //获取查询条件
                                                 queryConditions.Add("Status", -1);
                     
@@ -180,11 +184,15 @@
             /// </summary>
             public string Open(string Id)
             {
-                var idList = Id.Split(',');
+                var idList = ParseIdList(Id);
+                if (idList == null)
+                {
+                    Response.StatusCode = StatusCodes.Status400BadRequest;
+                    return "error";
+                }
                 AddSysLog(Id, "UserBack", "open");
-                foreach (var item in idList)
-                {
-                    var i = int.Parse(item);
+                foreach (var i in idList)
+                {
                     Dictionary<String, Object> queryConditions = new Dictionary<string, Object>();      //获取查询条件
                                                 queryConditions.Add("Status", 1);
                     
@@ -200,11 +208,15 @@
             /// </summary>
             public string Close(string Id)
             {
-                var idList = Id.Split(',');
+                var idList = ParseIdList(Id);
+                if (idList == null)
+                {
+                    Response.StatusCode = StatusCodes.Status400BadRequest;
+                    return "error";
+                }
                 AddSysLog(Id, "UserBack", "close");
-                foreach (var item in idList)
-                {
-                    var i = int.Parse(item);
+                foreach (var i in idList)
+                {
                     Dictionary<String, Object> queryConditions = new Dictionary<string, Object>();      //获取查询条件
                                                 queryConditions.Add("Status", 0);
                     
@@ -281,6 +293,34 @@
                 AddSysLog("0", "UserBack", "ExportExcel");
                 return Json(dic);
             }
+
+            /// <summary>
+            /// Reads a comma-separated id list such as "3,7". Blank pieces, for example after a
+            /// trailing comma, are skipped. Returns null when a piece is not an integer or when no
+            /// id is left, so the caller can refuse the request before it changes any row.
+            /// </summary>
+            private static List<int> ParseIdList(string Id)
+            {
+                if (Id == null)
+                {
+                    return null;
+                }
+                var result = new List<int>();
+                foreach (var item in Id.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
+                    int i;
+                    if (!int.TryParse(item, out i))
+                    {
+                        return null;
+                    }
+                    result.Add(i);
+                }
+                return result.Count > 0 ? result : null;
+            }
         #endregion
 
     }
